Exchanging two columns of a table currently takes several calls. The caller has to note both positions before moving anything, because the first move can shift the other column and leave the order wrong. Table settings should offer the exchange as one operation, for columns given either as column definitions or by their properties. All other columns keep their places, and existing positioning calls behave as before.

The present code can place one column at a time. SetColumnPosition takes a column, either as a definition or through its property qualifier, and hands it with newPosition to MoveTableColumnDefinition on the wrapped settings. Nothing covers two columns trading places, so that sequence is left to the caller, and it is easy to get wrong: a move is probably an extract-and-insert in the storage model, so everything between the old and the new place shifts by one.

Take columns A, B, C, D at positions 0 to 3, assuming zero-based positions. To exchange A and C today, a caller may move A to the position of C, which is 2, and then move C to the position of A. The first move gives B, C, A, D. If A's position is only read now, it is 2 again, and the result is B, A, C, D. With both positions read up front, A goes to 2 and C goes to 0, which gives C, B, A, D. Naming the columns in the other order works as well: C to 0 gives C, A, B, D, then A to 2 gives C, B, A, D.

So I add SwapColumnPositions, which reads both positions first and only then makes the two moves. I build it on GetColumnPosition and SetColumnPosition instead of computing an index correction for the shift. A correction would depend on the direction of the move, while two positions taken from the same reading need none, and it does not matter whether storage counts from zero or one. I provide both forms because SetColumnPosition already accepts both a definition and a qualifier, and a caller holding only properties should not have to look up definitions first.

Some edges remain with storage. Passing the same column twice asks it to move to its own position, which should change nothing. In the qualifier form a property without a column resolves to null, as the lookup in SetColumnPosition already does, and that null reaches storage during the position reads, before any move. I expect storage to refuse it there, but that has to be checked. The two moves are separate storage calls, so a failure in the second would leave the first in effect; both targets were just read from storage, so a range error is unlikely.

The user and hierarchical settings classes derive from this one and inherit both overloads. Catalogs hand out their settings as IHierarchicalTableSettings, so code holding only that type probably needs a matching interface declaration before it can call them; that is a separate step. Tests should pin distant and adjacent columns, both argument orders, the same column twice, and that the two forms give the same order with every other column in place.

@@ -147,6 +147,22 @@
         }
 
         /// <summary>
+        /// Меняет местами две колонки таблицы
+        /// </summary>
+        /// <param name="firstColumnDefinition">Определение первой колонки таблицы</param>
+        /// <param name="secondColumnDefinition">Определение второй колонки таблицы</param>
+        public void SwapColumnPositions(ITableColumnDefinition firstColumnDefinition, ITableColumnDefinition secondColumnDefinition)
+        {
+            // Both positions are read before the first move, because that move can shift the
+            // other column.
+            var firstPosition = GetColumnPosition(firstColumnDefinition);
+            var secondPosition = GetColumnPosition(secondColumnDefinition);
+
+            SetColumnPosition(firstColumnDefinition, secondPosition);
+            SetColumnPosition(secondColumnDefinition, firstPosition);
+        }
+
+        /// <summary>
         /// Возвращает позицию указанной колонки таблицы
         /// </summary>
         /// <param name="propertyQualifier">Идентификатор свойства</param>
@@ -170,6 +186,21 @@
                 definition => definition.PropertyQualifier == propertyQualifier.WrapperPropertyQualifier);
 
             WrapperTableSettings.MoveTableColumnDefinition(tableColumnDefinition, newPosition);
+        }
+
+        /// <summary>
+        /// Меняет местами две колонки таблицы
+        /// </summary>
+        /// <param name="firstPropertyQualifier">Идентификатор свойства первой колонки</param>
+        /// <param name="secondPropertyQualifier">Идентификатор свойства второй колонки</param>
+        public void SwapColumnPositions(IPropertyQualifier firstPropertyQualifier, IPropertyQualifier secondPropertyQualifier)
+        {
+            // As in the overload for definitions, both positions are read before the first move.
+            var firstPosition = GetColumnPosition(firstPropertyQualifier);
+            var secondPosition = GetColumnPosition(secondPropertyQualifier);
+
+            SetColumnPosition(firstPropertyQualifier, secondPosition);
+            SetColumnPosition(secondPropertyQualifier, firstPosition);
         }
 
         /// <summary>
